A document attachment job that throws every time, or that cannot be handled, can keep a bulk run going forever. The failure is logged, the lease is released, and the same job may be fetched again at once, so the log fills up and the run ends only on cancellation.

A run should try such a job at most three times in a row, log a warning that it is giving up, and leave the job alone for the rest of that run. When the queue offers nothing but such jobs, the run should log a warning and end. Jobs that finish must behave as they do now.

The loop in ProcessJobs runs for as long as the task is not cancelled. Each pass fetches a job with GetNextJob, dispatches it through GetActionFromJobType, and disposes the lease lock before the next fetch. Two outcomes count as failure. Either the dispatch returns false, and a warning with the job's ID and type is written, or it throws, and the exception goes to ErrorViewerWriter.

In both cases that log entry is all the loop does about the job. Nothing here marks it as failed, moves it back in the queue or remembers that it was tried. Once the lease is gone, the job is probably as eligible as it was a moment earlier, and GetNextJob can return it again. The loop has no way to recognise it, so it starts the same work over.

Take a job with ID 17 whose processing always throws, on a queue that always offers 17 first. Under the present lines the sequence is fetch 17, throw, log, release, fetch 17, throw, log, release, and so on. The while condition looks only at WasCancelled and the break needs a null lease or a null job. Neither happens by itself, so the run lasts until somebody cancels it, and every lap adds an error entry.

The refused case is worse, because it is so cheap. A PerformBatch job whose mode is not ExistingInDb makes GetActionFromJobType return false without doing any work. If that job keeps coming back, the loop becomes a tight cycle of fetch and warning. The outcome depends only on the job's type and mode, so another lap is unlikely to change it.

Whether GetNextJob hands a failed job straight back is decided in the data access layer, and that still has to be checked. It may keep its own attempt count, or a job action may record a failed status before it throws. I do not want the end of this loop to rest on that, though. The loop already knows which jobs it failed to finish, and it is the right place to guarantee that it stops.

The simplest remedy would be to break on the first failure, but that contradicts the purpose of the inner catch, which is there so that one faulty job does not stop the ones after it. Giving up on a job after a single failure is also too strict. An immediate refetch currently acts as an accidental retry, and a brief database or file problem may well clear by the second attempt. I keep that benefit and bound it at three unfinished attempts in a row.

Another idea is to hold on to the lease of a failed job so that the next fetch skips it. I decide against it. The provider handed to GetNextJob can be null, I would be relying on how leases behave towards their own holder, and the job would stay locked away from any other worker for the remainder of the run. Counting attempts inside the call needs none of that and leaves the lease disposal where it is.

So the run keeps a small tracker, created at the top of ProcessJobs and discarded when the call returns. It counts unfinished attempts by job ID rather than by job instance, since each fetch probably builds a new object for the same stored job. The keys are typed as object, because only equality of the ID matters here. A finished attempt removes the count, so a job that is legitimately offered many times and makes progress each time never gets near the limit.

When a job that has been given up on is offered again, the loop must not run it, yet it should not end at once either. The queue might rotate, in which case another job comes next. I therefore pass over it once and fetch again. If the same job is offered a second time and nothing has been run in between, the queue has gone round without producing anything new, and the run ends with a warning. Running any job, whatever its result, clears the memory of what was passed over.

With job 17 again, the new lines run it three times and log three exceptions, then a warning that the job is given up on. The fourth fetch returns 17 and it is passed over. The fifth returns 17 once more, TryPassOver answers false, the closing warning is written and the loop breaks. That is five fetches and three executions in place of an endless series.

Now suppose the queue offers 17 and a healthy job 18 in turn. Job 17 fails, 18 finishes and presumably leaves the queue, and 17 then uses up its other two attempts, is passed over, and ends the run on the next offer. Had 18 come after the passing over of 17, it would still have run, because the loop fetches again before deciding to stop. The rule always terminates for a finite set of failing jobs: each gets at most three attempts in a row, and then each can be passed over only once before a repeat stops the loop.

There is one limit to state plainly. If the queue insists on offering 17 first, a job waiting behind it is not reached in this run. It is not reached today either, since the loop never gets past 17, but now the call returns, and a later run starts with a fresh count. Reaching that job would need a fetch that can exclude IDs, which belongs in the data access layer.

For the caller the signature is unchanged. BulkDocumentAttachmentRoot builds the object and calls ProcessJobs as a plain statement, so it has no result to interpret differently. What it can notice is that the call returns where it could previously hang, and that two new warning texts appear in the log. The existing warning for a refused job and the logging of exceptions keep their wording and still happen on every attempt. The comments that describe when the loop ends have to be brought into line as well.

A test should use a fake job data access that always returns the same job. With an action that throws, it should pin three executions, five fetches and a normal return, and a refused PerformBatch job should give the same counts. Further cases should cover a job that fails twice and then finishes, which must not be given up on, a healthy job offered right after a passed-over one, which must still run, and a job that finishes on each of many offers, which must run every time. Cancellation during the retries should still end the loop at the next check of the while condition.

@@ -1,11 +1,12 @@
 /*
  * Works through a task's queue of document attachment jobs one leased job at a time until
- * cancellation is requested or no job comes back. Each job goes to a batch loader, an ID loader or
- * an ID processor, depending on its type and attachment mode. ProcessJobs owns the loop, and
- * GetActionFromJobType reports whether a job was handled so that unhandled jobs can be logged as
- * warnings. An exception from one job is logged and the loop moves on to the next. Progress text
- * goes to an optional IProgress sink, and the current document type is reported by its resolved
- * name.
+ * cancellation is requested, no job comes back, or only jobs that were given up on come back. Each
+ * job goes to a batch loader, an ID loader or an ID processor, depending on its type and attachment
+ * mode. ProcessJobs owns the loop, and GetActionFromJobType reports whether a job was handled so
+ * that unhandled jobs can be logged as warnings. An exception from one job is logged and the loop
+ * moves on to the next fetch. A job that keeps throwing or being refused is tried a limited number
+ * of times per run, so it cannot keep the loop going forever. Progress text goes to an optional
+ * IProgress sink, and the current document type is reported by its resolved name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
     internal sealed class BulkDocumentAttachment : IUpdateProgress
     {
         /// <summary>
+        /// How many times in a row one job may throw or be refused within a single ProcessJobs
+        /// call before it is given up on for the rest of that call.
+        /// </summary>
+        private const int MaxUnfinishedAttempts = 3;
+
+        /// <summary>
         /// May be null, and then status updates are silently dropped.
         /// </summary>
         private readonly IProgress<ExecuteTaskProgressInfo>? _progressInfo;
@@ -67,10 +74,16 @@
 
         private IAttachmentDataAccessRoot DataAccessRoot { get; }
 
+        /// <summary>
+        /// Runs jobs until cancellation, an empty queue, or a queue that offers only jobs this call
+        /// has already given up on. Attempts are counted per call, so a later run tries those jobs
+        /// again.
+        /// </summary>
         public void ProcessJobs(JobCreationProperties creationProperties, ISchedulableState state)
         {
             Guard.VerifyArgumentNotNull(creationProperties, nameof(creationProperties));
             Guard.VerifyArgumentNotNull(state, nameof(state));
+            var unfinishedJobs = new UnfinishedJobTracker(MaxUnfinishedAttempts);
             // This outer catch handles failures outside the per-job block, such as a throwing
             // GetNextJob, and ends the loop after logging.
             try
@@ -80,13 +93,27 @@
                 while (!state.TaskStatus.WasCancelled)
                 {
                     // The lease lock is disposed at the end of every iteration, before the next
-                    // job is fetched.
+                    // job is fetched, so a job that did not finish is free to be handed back.
                     using var loadJobLeaseLock = DataAccessRoot.AttachmentJobDataAccess.GetNextJob(TaskID, DataAccessRoot.Session, _leaseLockProvider);
                     // No lease or no job means the queue has nothing left for this task, so the
                     // loop ends normally.
                     if (loadJobLeaseLock is null || loadJobLeaseLock.CurrentJob is null)
                     {
                         break;
+                    }
+                    IDocumentAttachmentJob job = loadJobLeaseLock.CurrentJob;
+                    if (unfinishedJobs.IsGivenUp(job))
+                    {
+                        // Another job may still come next, so a given-up job is passed over once.
+                        // Seeing it again with nothing run in between means the queue has nothing
+                        // else to offer.
+                        if (!unfinishedJobs.TryPassOver(job))
+                        {
+                            WarningLogWriter.Write(string.Format("Stopped processing task with ID [{0}] because only jobs that were given up on are left",
+                                                                 TaskID));
+                            break;
+                        }
+                        continue;
                     }
                     // The inner catch keeps one faulty job from stopping the jobs that follow it.
                     try
@@ -98,24 +125,45 @@
                                                             loadJobLeaseLock.CurrentJob.ID,
                                                             loadJobLeaseLock.CurrentJob.JobType);
                             WarningLogWriter.Write(logMessage);
+                            RecordUnfinishedJob(unfinishedJobs, job);
                         }
+                        else
+                        {
+                            unfinishedJobs.RecordFinished(job);
+                        }
                     }
                     catch (Exception e)
                     {
                         ErrorViewerWriter.Write(e);
+                        RecordUnfinishedJob(unfinishedJobs, job);
                     }
                 }
             }
             catch (Exception e)
             {
                 ErrorViewerWriter.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts one attempt that threw or was refused, and logs a warning when it was the last
+        /// one the job gets in this run.
+        /// </summary>
+        private static void RecordUnfinishedJob(UnfinishedJobTracker unfinishedJobs, IDocumentAttachmentJob job)
+        {
+            if (unfinishedJobs.RecordUnfinished(job))
+            {
+                WarningLogWriter.Write(string.Format("Giving up on job with ID [{0}] and type [{1}] after [{2}] unfinished attempts",
+                                                     job.ID,
+                                                     job.JobType,
+                                                     MaxUnfinishedAttempts));
             }
         }
 
         /// <summary>
         /// Checks run in order: a PerformBatch job is handled only when its mode is ExistingInDb. A
         /// PerformBatch job with any other mode falls through both later checks and returns false,
-        /// which causes the warning in ProcessJobs.
+        /// which causes the warning in ProcessJobs and counts there as an unfinished attempt.
         /// </summary>
         public bool GetActionFromJobType(ILoadJobLeaseLock lockedJob, JobCreationProperties creationProperties, ISchedulableState state)
         {
@@ -196,5 +244,54 @@
             var progress = FormattableString.Invariant($"Syncronizing documents for Document Type '{docTypeName}'({docTypeID})");
             UpdateProgressInformation(progress);
         }
+
+        /// <summary>
+        /// Remembers, for one ProcessJobs call, which jobs threw or were refused and how often in a
+        /// row. Jobs are told apart by ID, because a later fetch may return a new instance.
+        /// </summary>
+        private sealed class UnfinishedJobTracker
+        {
+            private readonly int _maxAttempts;
+            private readonly Dictionary<object, int> _attempts = new Dictionary<object, int>();
+            /// <summary>
+            /// Given-up jobs that were offered since a job was last run.
+            /// </summary>
+            private readonly HashSet<object> _passedOver = new HashSet<object>();
+
+            public UnfinishedJobTracker(int maxAttempts)
+            {
+                _maxAttempts = maxAttempts;
+            }
+
+            public bool IsGivenUp(IDocumentAttachmentJob job)
+            {
+                return _attempts.TryGetValue(job.ID, out int attempts) && attempts >= _maxAttempts;
+            }
+
+            /// <summary>
+            /// Returns false when the job was already passed over and no job has run since.
+            /// </summary>
+            public bool TryPassOver(IDocumentAttachmentJob job)
+            {
+                return _passedOver.Add(job.ID);
+            }
+
+            /// <summary>
+            /// Returns true when this attempt used up the job's limit.
+            /// </summary>
+            public bool RecordUnfinished(IDocumentAttachmentJob job)
+            {
+                _passedOver.Clear();
+                _attempts.TryGetValue(job.ID, out int attempts);
+                _attempts[job.ID] = attempts + 1;
+                return IsGivenUp(job);
+            }
+
+            public void RecordFinished(IDocumentAttachmentJob job)
+            {
+                _passedOver.Clear();
+                _attempts.Remove(job.ID);
+            }
+        }
     }
 }
